The settings screen of the standalone main menu lets the player choose a window size, but there is no way to choose fullscreen. Saving the settings always puts the game into windowed mode, even when it was running fullscreen before. Players should be able to pick fullscreen or windowed in the settings next to the resolution, with the choice applied on save. Alt+Enter should also switch modes directly. When the menu prefab offers no such control, saving should keep whatever mode the window is already in instead of forcing it windowed.

Today `SetResolution` reads the size from `ScreenResolutions[ResolutionsDropDown.value]` and calls `Screen.SetResolution` with `false` as the third argument, so every save switches the game to windowed mode. Its comment says so: "the window stays in windowed mode". `SaveSettings` calls it after applying the player name and before going back. Nothing in `Remap` looks for a control that decides the display mode, and nothing in `InputHandler` changes it. A player who starts the build fullscreen, opens the settings only to change the nickname, and presses save is dropped into a window. That is the gap I want to close.

The need follows from what the file already does. It trims the resolution list to the monitor and offers those sizes in a dropdown. It stops short of the other half of a display setting, whether those pixels fill the screen. The existing toggles show how the menu handles a boolean setting: `Remap` finds `TglBgm` through `this.GetElement<Toggle>` and keeps its background and checkmark in step with `isOn`. I follow that pattern for a new fullscreen toggle looked up as `TglFullScreen`. The toggle is optional in the same way `TglBgm`, `LangsDropDown` and `ResolutionsDropDown` are optional. Every use checks that the reference exists first.

When to apply the choice is the main decision. The BGM toggle acts immediately through `ToggleBgm`. The resolution dropdown does not; it only takes effect when `SaveSettings` runs `SetResolution`. Fullscreen and resolution are both arguments of the same `Screen.SetResolution` call. Applying one at once and the other on save would cause two mode switches and could briefly show the old size in the new mode. So the toggle's listener only refreshes its visuals, and `SetResolution` reads `FullScreenToggle.isOn` as its third argument. Both parts of the display setting then land in one call.

For a prefab without the toggle I do not want to keep passing `false`. That value exists today only because there was no choice to offer. `SetResolution` falls back to `Screen.fullScreen`, so saving keeps the current mode. This is a change a caller would notice even without the new control: a fullscreen game now stays fullscreen when the settings are saved. The task asks for exactly that. The windowed resize in `Awake`, which only runs when the window is larger than the monitor, stays as it is.

The toggle's starting state comes from `Screen.fullScreen` when `Remap` runs. I set `isOn` before attaching the listener, then call a small helper that updates background and checkmark the same way the BGM toggle does: background shown while off, checkmark while on. `isOn` is set before the listener exists, so the initial assignment raises no callback. That is why I call the helper once by hand.

The keyboard shortcut gets its own branch in `InputHandler`, checking that either Alt key is held while Return goes down. It sits after the title-screen branch and before the `H` branch. That order matters. While the intro plays, any key press skips the video first. On the title screen with `InputEnabled`, the press of Return counts as `Input.anyKeyDown` and leaves the title as it does today. So the shortcut acts on the main menu and the other screens, not over the intro or the title. I accept that because it keeps both existing branches exactly as they are.

The shortcut calls a helper that flips the mode. One detail matters here: `Screen.fullScreen` takes effect on a later frame, so reading it back right after the assignment can still return the old value. The helper computes the new value once in a local, assigns it to `Screen.fullScreen`, and writes the same local into `FullScreenToggle.isOn`. That fires the toggle's listener, so the visuals follow. A later save then applies the mode the player just chose by keyboard, instead of undoing it.

I considered applying the toggle on change, as `ToggleBgm` does, and dropping the save step. That would make the toggle inconsistent with the resolution dropdown on the same screen. It would also make the shortcut and the toggle two paths that each call `Screen.SetResolution` with different sizes. I also considered storing the choice in user data. The file persists nothing of the resolution itself, and Unity standalone builds keep the last window mode on their own. Adding a stored field would mean touching a saved format that other code may rely on, which this feature does not need.

Edge cases. If `Remap` runs again because the menu prefab is reloaded, `FullScreenToggle` is looked up again and re-initialised from the current mode, so it never shows a stale value. Listeners can pile up on repeated remaps just as they can for `TglBgm`. Since this listener only recolours the toggle, running it twice is harmless. If the dropdown is missing, `SetResolution` already fails on `ResolutionsDropDown.value`; I leave that path alone because it is not part of this feature.

Two examples, on a 1920x1080 monitor, where `Awake` leaves six entries. The game runs fullscreen and the player picks 1280 x 720, index 2, then saves. Today the call is `Screen.SetResolution(1280, 720, false)` and the game becomes a 1280x720 window. With the toggle left on, the call becomes `Screen.SetResolution(1280, 720, true)` and the game stays fullscreen at that size. In the second case the same player clears the toggle first, and the result is the same windowed call as today. On a prefab with no toggle and a fullscreen window, the fallback reads `Screen.fullScreen` as true, so the third argument is true where it used to be false.

Apart from `SetResolution` and the new branch in `InputHandler`, two comments need care. The comment in `SetResolution` about staying windowed becomes false, so it has to describe the toggle and the fallback. The comment in `SaveSettings` lists what it applies, so it now has to name the display mode next to the resolution. The new field gets a summary saying the toggle is optional and what happens without it. The `Awake` comment about windowed mode stays true, because that resize is untouched. The lookup in `Remap` goes under its own short heading, like the other sections there.

A test should check that a prefab without `TglFullScreen` keeps the current mode on save, and that one with the toggle passes its `isOn` straight through. It should also check that the toggle starts out matching `Screen.fullScreen`, and that Alt+Enter on the main menu flips both the mode and the toggle together. On the title screen the same key press should still only leave the title.

@@ -45,6 +45,11 @@
         private Dropdown LangsDropDown;
         private Dropdown ResolutionsDropDown;
         /// <summary>
+        /// Optional settings toggle for fullscreen; when the menu prefab has none, saving keeps
+        /// the display mode the window is in.
+        /// </summary>
+        private Toggle FullScreenToggle;
+        /// <summary>
         /// Candidate window sizes, smallest first; Awake removes entries larger than the monitor,
         /// so the first remaining entry is the smallest that fits.
         /// </summary>
@@ -140,6 +145,30 @@
             AudioManager.SetVolume("MainMenuBGM", AudioGroup.GroupType.BGM, isOn ? 1 : 0);
         }
 
+        private void ToggleFullScreen()
+        {
+            // Screen.fullScreen changes on a later frame, so the new value is kept in a local and
+            // written to the settings toggle as well; a later SaveSettings then applies the same
+            // mode instead of undoing it.
+            bool fullScreen = !Screen.fullScreen;
+            Screen.fullScreen = fullScreen;
+            if (FullScreenToggle)
+            {
+                FullScreenToggle.isOn = fullScreen;
+            }
+        }
+
+        private void RefreshFullScreenToggle()
+        {
+            if (!FullScreenToggle)
+            {
+                return;
+            }
+            // Same look as the BGM toggle: background while off, checkmark while on.
+            FullScreenToggle.GetBackground().enabled = !FullScreenToggle.isOn;
+            FullScreenToggle.GetCheckMark().enabled = FullScreenToggle.isOn;
+        }
+
         private void InputHandler()
         {
             // Skip intro Movie
@@ -154,6 +183,11 @@
             else if (ActualScreen && ActualScreen.transform.name == TITLE_SCREEN && InputEnabled && Input.anyKeyDown)
             {
                 ScreenChange(MAIN_MENU_SCREEN);
+            }
+            // Alt+Enter switches between fullscreen and windowed mode
+            else if ((Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) && Input.GetKeyDown(KeyCode.Return))
+            {
+                ToggleFullScreen();
             }
             else if (Input.GetKeyDown(KeyCode.H))
             {
@@ -211,6 +245,17 @@
                 ResolutionsDropDown.options = ScreenResolutions.Select(SR => new Dropdown.OptionData( SR.x + " x " + SR.y)).ToList();
                 // Matches on width only, so at 1366x768 the dropdown selects index 3.
                 ResolutionsDropDown.value = ScreenResolutions.FindIndex(SR => SR.x == Screen.width);
+            }
+
+            // フルスクリーン
+            FullScreenToggle = this.GetElement<Toggle>("TglFullScreen");
+            if (FullScreenToggle)
+            {
+                // Starts from the mode the window is in now. The choice is applied only by
+                // SaveSettings, together with the resolution, so the listener just updates the look.
+                FullScreenToggle.isOn = Screen.fullScreen;
+                RefreshFullScreenToggle();
+                FullScreenToggle.onValueChanged.AddListener((bool a) => { RefreshFullScreenToggle(); });
             }
 
             // 음악 설정
@@ -406,15 +451,17 @@
         private void SetResolution()
         {
             // The dropdown was filled from this same list in Remap, so its value indexes the
-            // matching size; the window stays in windowed mode.
+            // matching size; the display mode follows the fullscreen toggle, or the window's
+            // current mode when the menu has no such toggle.
             Vector2 Res = ScreenResolutions[ResolutionsDropDown.value];
-            Screen.SetResolution(Convert.ToInt32(Res.x), Convert.ToInt32(Res.y), false);
+            bool fullScreen = FullScreenToggle ? FullScreenToggle.isOn : Screen.fullScreen;
+            Screen.SetResolution(Convert.ToInt32(Res.x), Convert.ToInt32(Res.y), fullScreen);
         }
 
         private void SaveSettings()
         {
-            // SaveSettings applies the name first, then the resolution, and only then returns to
-            // the previous screen.
+            // SaveSettings applies the name first, then the resolution and display mode, and only
+            // then returns to the previous screen.
             SetPlayerName(NickNameInput.text);
             SetResolution();
             Back();
